When posting a new high score fails (no network, service down), the score is simply dropped: the manager flags an error, reloads the tables and forgets the entry. There is also no way for the game to try again after the tables come back with an error, short of posting yet another score. Failed submissions should be kept, in the order they were made, and sent again on the next post or on an explicit retry that also reloads the tables. The game should be able to ask how many scores are still waiting to be sent.

Today SetScore packs the name, game mode, level ID, score and whole seconds into a string array and queues setScore on a pool thread. setScore builds one "sethighscore" request, sends it and, if JSONRequest throws, sets managerState to ERROR. In every case it then calls loadScores(null). The string array is a local of that callback. Once the catch block runs, nothing refers to it any more, so a score that never reached the service is lost for good.

That is the gap. A player who finishes a level while offline sees the enter-score screen warn about the error, and the game probably relies on that warning. The entry they typed is still never delivered, even if the connection comes back a minute later. The only public entry points are Instance, ManagerState, the indexer and SetScore, so the game cannot even ask for a fresh attempt at loading the tables once they read ERROR. The HighscoreScreen shows the ERROR state, but it has nothing it can offer the user except waiting for the next score.

What I want is a small in-memory queue of submissions that have not reached the service. setScore no longer posts directly. It appends its array to the end of that queue and then runs a shared refresh routine. Refresh sends everything in the queue, oldest first, and then reloads the tables exactly as setScore does now. A new public static Refresh queues that same routine on the pool, so the game can offer a retry after an error. A public static PendingScoreCount lets a screen tell the player that some scores are still waiting.

I keep the queue in memory rather than writing it to disk. Persisting it would add a stored format and a file location this class knows nothing about. The scores the user cares about most are the ones from the current session, so losing the queue on exit is acceptable for now.

The sending loop takes the head of the queue under a lock, builds the same request with the same keys and values as before, and calls web.JSONRequest. On success it removes the head and moves on. When the call throws, the loop stops and returns false, leaving that score and every later one in place. Stopping at the first failure, rather than skipping the bad entry and trying the next, keeps the submissions in order. It also avoids hammering a service that is clearly unreachable.

Only a thrown exception counts as a failure, exactly as the present catch block does. The present code never looks at result["success"] for a post. If I started retrying on a negative answer, a score the service rejects outright would sit at the head of the queue forever and block everything behind it. So a reply of any kind still counts as delivered.

Concurrency needs care, because several pool threads can run this code at once: two quick SetScore calls, or a SetScore racing a Refresh. If two threads walked the queue together, both could read the same head and post it twice. So I mark the sending method with MethodImplOptions.Synchronized, the same idiom loadScores already uses, which makes it take the lock on the instance. Only one sender runs at a time, and a sender also waits for a running load, since both take that same lock.

The queue itself is guarded by its own lock on the list, not by the instance lock. loadScores holds the instance lock for the whole sequence of eight network requests. If PendingScoreCount took that lock, a UI thread reading the count would stall behind a slow load. Locking the list only for the add, the peek, the removal and the count keeps each of those operations short. The nesting always goes instance lock first, then list lock, and nothing takes them in the other order, so there is no deadlock.

The state handling stays as it is. If sending fails, refresh sets managerState to ERROR, and then loadScores runs. loadScores sets LOADING and ends in OK or ERROR, so the comment saying this ERROR lasts only until the load ends remains true, and I keep it beside the new code. One consequence: the post can fail while the reload succeeds, for example when the service has a transient hiccup between requests. Then the state ends up OK, but PendingScoreCount stays above zero. That is exactly why the count is worth exposing separately from the state.

Take an example: the player is offline and the game calls SetScore("Ann", mode 0, level 1, 120, 45.9 seconds). The values become "Ann", "0", "1", "120", "45". Under the present lines the post throws, the state becomes ERROR, the reload sets LOADING and throws as well, the state goes back to ERROR, and the array is discarded. Under the new lines the array goes into the queue, the post throws, and the array stays at the head. PendingScoreCount reads 1 and the reload ends in ERROR. When the network returns and the game calls Refresh, the sender posts Ann's entry, empties the queue and returns true. The reload then ends in OK, and Ann shows up in the mode 0, level 1 table if 120 makes the top ten.

Now suppose a second score, "Bob", 90, is submitted while Ann's is still waiting and the network is still down. Under the present code each attempt is independent and both are lost. Under the new code Bob is appended behind Ann. The sender tries Ann first, fails, and does not touch Bob, so the count reads 2. The next successful attempt delivers Ann and then Bob, in that order.

Refresh goes through Instance. If nobody has touched the manager yet, the first access builds it and queues the initial load, and Refresh queues a second pass behind it. Both loads serialize on the instance lock, so that is harmless. Calling Refresh with an empty queue simply reloads, which is also what a retry after a failed initial load should do. The caller-facing behaviour of SetScore, the indexer and ManagerState is unchanged when the network works. The only difference is that the request is built in the sending loop instead of in setScore. The header comment and the SetScore description need to mention the queue, and I need an import of System.Collections.Generic for the list.

A test should pin down the offline case. It points the manager at an unreachable service, calls SetScore, waits for ERROR and checks that PendingScoreCount is 1. It then makes the service reachable, calls Refresh, waits for OK and checks both that the count is 0 and that the name appears in the online table. A second case should submit two scores while offline and check the count reaches 2 and that they arrive in submission order. The existing tests that reset the private instance field keep working, because each new instance starts with an empty queue.

@@ -1,11 +1,14 @@
 /*
  * Keeps one lazily created instance that fetches top-score tables from a web service, one table
  * per game mode and level, and posts new scores to it. Construction queues a background load, and
- * SetScore queues a post followed by a full reload on a pool thread. Both paths write the shared
- * table array and state field. The indexer returns an empty array unless the last load reached OK,
- * so callers see no entries while loading or after an error.
+ * SetScore queues a post followed by a full reload on a pool thread. A score whose post fails is
+ * kept in an in-memory queue, in submission order, and sent again before the next post or when
+ * Refresh is called; Refresh also reloads the tables. Both paths write the shared table array and
+ * state field. The indexer returns an empty array unless the last load reached OK, so callers see
+ * no entries while loading or after an error.
  */
 using System;
+using System.Collections.Generic;
 using AppManager.Web;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,11 @@
         Highscore[,][] highscores;
         State managerState;
         WebInterface web;
+        /// <summary>
+        /// Scores not yet accepted by the service, oldest first, each packed the same way SetScore
+        /// packs them. Guarded by locking the list itself.
+        /// </summary>
+        List<string[]> pendingScores = new List<string[]>();
 
         public enum State { OK, LOADING, ERROR }
 
@@ -42,6 +50,29 @@
         }
 
         public static State ManagerState { get { return Instance.managerState; } }
+
+        /// <summary>
+        /// Number of scores whose post has not reached the service yet; they are sent again on the
+        /// next SetScore or Refresh.
+        /// </summary>
+        public static int PendingScoreCount
+        {
+            get
+            {
+                HighscoreManager manager = Instance;
+                lock (manager.pendingScores)
+                    return manager.pendingScores.Count;
+            }
+        }
+
+        /// <summary>
+        /// Queues another attempt to send the waiting scores, followed by a full reload, for
+        /// example after the tables came back with ERROR.
+        /// </summary>
+        public static void Refresh()
+        {
+            ThreadPool.QueueUserWorkItem(Instance.refresh);
+        }
 
         private HighscoreManager()
         {
@@ -115,28 +146,62 @@
         {
             string[] values = p as string[];
 
-            JSONObject request = new JSONObject();
-            request.Add("function", "sethighscore");
-            request.Add("name", values[0]);
-            request.Add("gamemode", values[1]);
-            request.Add("levelid", values[2]);
-            request.Add("score", values[3]);
-            request.Add("time", values[4]);
-
-            try
-            {
-                JSONObject result;
-                web.JSONRequest(request, out result);
-            }
-            catch {
-                // A failed post still falls through to the reload, which sets the state again, so
-                // this ERROR lasts only until that load ends.
+            // The score joins the end of the queue, so it is sent after any earlier score that is
+            // still waiting for the service.
+            lock (pendingScores)
+                pendingScores.Add(values);
+
+            refresh(null);
+        }
+
+        private void refresh(Object state)
+        {
+            // A failed post still falls through to the reload, which sets the state again, so
+            // this ERROR lasts only until that load ends. The unsent scores stay queued.
+            if (!sendPendingScores())
                 managerState = State.ERROR;
-            }
 
             // The reload runs on this pool thread and, being synchronized, waits for any load
             // already in progress.
             loadScores(null);
+        }
+
+        // One sender at a time, so two pool threads never post the same queued score twice.
+        // Returns false at the first failed post, leaving that score and all later ones queued.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool sendPendingScores()
+        {
+            while (true)
+            {
+                string[] values;
+                lock (pendingScores)
+                {
+                    if (pendingScores.Count == 0)
+                        return true;
+                    values = pendingScores[0];
+                }
+
+                JSONObject request = new JSONObject();
+                request.Add("function", "sethighscore");
+                request.Add("name", values[0]);
+                request.Add("gamemode", values[1]);
+                request.Add("levelid", values[2]);
+                request.Add("score", values[3]);
+                request.Add("time", values[4]);
+
+                try
+                {
+                    JSONObject result;
+                    web.JSONRequest(request, out result);
+                }
+                catch {
+                    // The score stays at the head of the queue for the next attempt.
+                    return false;
+                }
+
+                lock (pendingScores)
+                    pendingScores.RemoveAt(0);
+            }
         }
 
         public Highscore[] this[int gameMode, int levelID]
